On Relax, level fourteen is where multiply and divide spells first reach the player, and nothing explains them. The level starts straight on the random mixed pool, so a player may not see either operator for some time, or may meet both at once with no hint of what they do to an enemy's health.

Level fourteen should open with a short guided introduction: divide first, then multiply, then a try at both, before the usual mixed pool takes over. Combining can wait until then. The opening wave should have no spell eater, but the level should keep the same three waves overall.

Level fourteen is built today by the short CreateLevel overload, which takes an encounter reference and a pool. According to its summary, that overload gives all three modes, the flag set to true, and a single script line that installs the pool on MTVSetLevelSignal. It has no tutorial lines. That suits a level that repeats known material, but fourteen is the level where the material changes.

The same summary shows the change: levels six to thirteen pass eightAddAndSubtractSpells, and fourteen onward pass eightRainbowSpells. The first pool only deals plus and minus attacks with values from 1 to 5. The second adds multiply and divide. So the player crosses from two operators to four between one level and the next, and the only things that differ in the code are the encounter and the name of the pool.

Because the mixed pool is random, the present lines also leave the first encounter with the new operators to chance. A player can open with nothing but plus and minus, or with a divide spell sitting unexplained among subtractions. A tutorial bubble shown over that pool would be unreliable, since it could describe a spell that is not there. The text and the spell have to arrive together, and that calls for rigged pools.

I want one operator per step. The first pool holds a single divide by 2, the second a single multiply by 2, and the third holds a divide by 2 and a multiply by 3 together. Those values stay inside the 2 to 5 range of the mixed pool, so nothing taught here looks unlike what follows. Divide comes first because it moves health towards zero, which is the direction the player already cares about.

The script then becomes a chain of ConsumeSpellSignal steps. One cast ends the divide step and installs the multiply pool; one more ends that and installs the practice pair. After both practice spells are spent, eightRainbowSpells goes in and the level carries on as it does now. I put each ShowTutorial next to the SetManaPool it describes and do not wait for a separate pool update signal, because how many of those follow a swap is a detail I would rather not depend on.

Counting casts is only safe if every spell in a rigged pool turns into exactly one cast. In the single-spell pools there is nothing to combine. In the practice pair there is: merging the divide and the multiply would probably leave one spell, so one cast, and the script would wait for a second that cannot come. So SpellCombination is disabled at the start and enabled in the same step that installs the mixed pool. Flipping can stay on, since a flipped spell should still be one spell and one cast.

The encounter needs care for the same reason. Its first wave today is ghostGoblinStkDiv2 with spellEaterDiv2. Going by the name, the spell eater probably removes spells from the player's hand. Against a random pool that is just pressure, but against a hand of one rigged spell it could leave nothing to cast and no signal to move the script on.

The existing second wave, a ghostGoblinStkDiv2 with two weakRedSlimeDiv2, has no spell eater in it, so I swap the first two waves. The level still contains the same three waves with the same enemies, and its last wave stays last. Adding a fourth wave made only for the introduction would also work, but it would lengthen the level for every replay, which is a larger change to balance than this needs.

The swap also has to hold for the whole introduction, not just its first moment. The four guided casts only multiply or divide, and neither takes a nonzero health to zero in exact arithmetic. The opening wave should therefore still be standing when the mixed pool arrives, and the spell eater wave should not show up early. If the game rounds division down, a very small health could in principle reach zero, so the starting healths of those three enemies are worth checking.

As an example, suppose the enemy that takes the spells has a health of 12. Under the present lines, MTVSetLevelSignal installs eightRainbowSpells and the player sees whatever was rolled, with no text. Under the new lines, the first hand is exactly one divide by 2 with a message about dividing by 2, and casting it should leave 6. The next hand is one multiply by 2, and casting it on the same enemy should bring it back to 12. That round trip shows the two operators undoing each other.

Take the practice pair next, with combining hypothetically left on. Merging divide by 2 with multiply by 3 would produce one cast where the script expects two, and the level would stay stuck on an empty hand. With SpellCombination disabled, the two casts arrive separately: the first clears the message, and the second brings in eightRainbowSpells, turns combining back on and shows a closing hint about mixing the operators to reach exactly 0. One more cast removes that hint.

I considered giving the short CreateLevel overload an optional script, so that fourteen could keep using it. Only one level would use it, and the opening pool would differ from the main pool anyway, so the parameter would blur what is now a very plain default. Calling the array-taking overload directly, with the same modes and the same flag, keeps the default simple and puts the whole script where the level is defined.

The new pools need named fields and must sit in manaPools with the others, since the script refers to them by field and the array is probably where pools are looked up by name. I append them after eightAddAndSubtractSpells so that every existing pool keeps its position. Level fourteen also keeps its place in levels and gets no public field. Several comments stop being true and need mending: the count of twelve pools, the statement that only five levels are scripted, and the description of who uses the default setup. CodeReferenceDataStore builds this store with just the easy enemies, and that call is unaffected.

A test should construct the store and check that level fourteen's script installs the divide, multiply, practice and mixed pools in that order, with one ConsumeSpellSignal for each rigged spell before the next swap. It should also check that SpellCombination is enabled again alongside eightRainbowSpells, and that the first wave of the encounter holds no spellEaterDiv2 reference. A playthrough is still needed to judge the tutorial delays and to confirm that the messages read well at those points.

@@ -5,7 +5,8 @@
  * whose three stages must run in that order: encounters read the enemy store's fields, and levels
  * read both the encounter references and the named pool fields. Each pool and encounter, and the
  * first five levels, are kept in named fields as well as in the inherited manaPools, encounters
- * and levels arrays. Levels one to five carry hand-written tutorial scripts, while levels six to
+ * and levels arrays. Levels one to five carry hand-written tutorial scripts, and level fourteen
+ * carries one that introduces multiply and divide spells. The other levels from six to
  * twenty-five share one default setup built by a private CreateLevel overload.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
     /// </summary>
     public class CodeEasyLevelDataStore : CodeLevelDataStore {
         /// <summary>
-        /// Named handles to the twelve pools built in Initialize. All twelve also go into the
+        /// Named handles to the fifteen pools built in Initialize. All fifteen also go into the
         /// manaPools array, and the level scripts pass these fields to SetManaPool. They therefore
         /// have to be assigned before the levels array is built.
         /// </summary>
@@ -34,7 +35,10 @@
             level4PerfectSpells,
             level5ManaPool,
             eightRainbowSpells,
-            eightAddAndSubtractSpells;
+            eightAddAndSubtractSpells,
+            level14DivideSpell,
+            level14MultiplySpell,
+            level14PracticeSpells;
 
         /// <summary>
         /// One field per encounter, levels one to twenty-five. Each is read only for its Reference
@@ -69,7 +73,8 @@
             level25Encounter;
 
         /// <summary>
-        /// Only the five scripted levels get public names. Levels six to twenty-five exist only as
+        /// Only the first five levels get public names. Levels six to twenty-five, including the
+        /// scripted level fourteen, exist only as
         /// entries in the inherited levels array, at positions five to twenty-four.
         /// </summary>
         public GameLevel
@@ -208,7 +213,35 @@
                         AtkSpell("-", 4, 1, 5),
                         AtkSpell("+", 4, 1, 5)
                     }
-                )
+                ),
+
+                // Level Fourteen
+
+                // Multiply and divide first reach the player in level fourteen. Each operator gets
+                // a pool with a single spell, so the introduction shows one of them at a time. All
+                // values stay inside the 2 to 5 range that eightRainbowSpells rolls.
+                level14DivideSpell = new ManaPool("EZ_Level14DivideSpell",
+                1,
+                null,
+                new RiggedSpell[] {
+                    new RiggedSpell("/", "Attack", 2)
+                }),
+
+                level14MultiplySpell = new ManaPool("EZ_Level14MultiplySpell",
+                1,
+                null,
+                new RiggedSpell[] {
+                    new RiggedSpell("*", "Attack", 2)
+                }),
+
+                // Both operators side by side, so the player picks a target for each.
+                level14PracticeSpells = new ManaPool("EZ_Level14PracticeSpells",
+                2,
+                null,
+                new RiggedSpell[] {
+                    new RiggedSpell("/", "Attack", 2),
+                    new RiggedSpell("*", "Attack", 3)
+                })
             };
 
             // Each encounter is a list of waves, and each wave lists the enemies it holds. The
@@ -306,8 +339,10 @@
 
                 // Level 14 Encounter
                 level14Encounter = CreateEncounter(
+                    // The first wave holds no spell eater, because the level opens on rigged pools
+                    // of one or two spells and its script counts every one of them being cast.
+                    Wave(enemies.ghostGoblinStkDiv2, enemies.weakRedSlimeDiv2, enemies.weakRedSlimeDiv2),
                     Wave(enemies.ghostGoblinStkDiv2, enemies.spellEaterDiv2),
-                    Wave(enemies.ghostGoblinStkDiv2, enemies.weakRedSlimeDiv2, enemies.weakRedSlimeDiv2),
                     Wave(enemies.spellEaterDiv2, enemies.ghostGoblinStkDiv2, enemies.weakRedSlimeDiv2)
                 ), 
 
@@ -635,7 +670,63 @@
 
 
                 // Level 14
-                CreateLevel(level14Encounter.Reference, eightRainbowSpells),
+                // Introduces divide, then multiply, then both together, and only then hands over to
+                // eightRainbowSpells. The modes and the flag match the default setup.
+                CreateLevel(
+                    new[] { level14Encounter.Reference },
+                    new[] {
+                        "Cast",
+                        "Combine",
+                        "Flip"
+                    },
+                    true,
+                    new GameLevelScriptLine(
+                        "MTVSetLevelSignal",
+                        SetManaPool(level14DivideSpell),
+                        // combining the two practice spells would leave one cast too few for the
+                        // ConsumeSpellSignal lines below, so it stays off until the pool is random
+                        Disable("SpellCombination"),
+                        ShowTutorial(2.5f,
+                            TutText("Drop this spell on an enemy to {0} its health by {1}.", "divide", "2")
+                        )
+                    ),
+                    // the divide spell is spent
+                    new GameLevelScriptLine(
+                        "ConsumeSpellSignal",
+                        CancelTutorial(),
+                        SetManaPool(level14MultiplySpell),
+                        ShowTutorial(2.5f,
+                            TutText("This spell will {0} an enemy's health by {1}.", "multiply", "2")
+                        )
+                    ),
+                    // the multiply spell is spent
+                    new GameLevelScriptLine(
+                        "ConsumeSpellSignal",
+                        CancelTutorial(),
+                        SetManaPool(level14PracticeSpells),
+                        ShowTutorial(2.5f,
+                            TutText("Now {0} which enemy to divide and which to multiply.", "choose")
+                        )
+                    ),
+                    // first of the two practice spells
+                    new GameLevelScriptLine(
+                        "ConsumeSpellSignal",
+                        CancelTutorial()
+                    ),
+                    // second practice spell, the rest of the level plays like the ones after it
+                    new GameLevelScriptLine(
+                        "ConsumeSpellSignal",
+                        SetManaPool(eightRainbowSpells),
+                        Enable("SpellCombination"),
+                        ShowTutorial(3f,
+                            TutText("Mix them with {0} to reach {1}!", "add and subtract", "exactly 0")
+                        )
+                    ),
+                    new GameLevelScriptLine(
+                        "ConsumeSpellSignal",
+                        CancelTutorial()
+                    )
+                ),
 
 
                 // Level 15
@@ -677,10 +768,11 @@
         
 
         /// <summary>
-        /// Default setup used for levels six to twenty-five. It gives a single encounter, all three
-        /// modes Cast, Combine and Flip, the flag set to true, and a one-line script that installs
-        /// the given pool on MTVSetLevelSignal. It has no tutorial lines and no Enable or Disable
-        /// actions. Levels six to thirteen pass eightAddAndSubtractSpells here, and fourteen to
+        /// Default setup used for levels six to twenty-five, except for level fourteen, which has
+        /// its own script. It gives a single encounter, all three modes Cast, Combine and Flip, the
+        /// flag set to true, and a one-line script that installs the given pool on
+        /// MTVSetLevelSignal. It has no tutorial lines and no Enable or Disable actions. Levels six
+        /// to thirteen pass eightAddAndSubtractSpells here, and fifteen to
         /// twenty-five pass eightRainbowSpells.
         /// </summary>
         private GameLevel CreateLevel(string encounter, ManaPool manaPool) {
